Right now a recipe's gesture check can only return a number: 100 when the drawn strokes do not match, or else the count of slips. When a player draws a shape wrong there is no way to say which stroke broke it, what was expected there, or how much is left to draw. While a shape is still being drawn there is also no way to tell whether it can still become this spell, or which segment comes next.

Recipes should be able to explain a drawn gesture, stroke by stroke, with wording a hint can show the player. They should also support live feedback on a half-drawn shape. The scores that matches returns today must stay exactly as they are.

The scoring in matches is one method that does everything at once. It optionally checks ingredients, then walks the gesture list against gdir with two counters, right and have, plus wrong for slips. It throws away everything except the final integer. Each failure path collapses into return 100: a wrong direction, a short segment with nothing after it, running past the end of gdir, stopping more than one segment early, and never landing an exact hit. Some of those failures are signalled by an IndexOutOfRangeException that the catch turns into 100. Nothing records which stroke failed or why, so any caller that wants to tell a player "your third stroke was wrong" has nothing to work with.

The method also carries dead weight. It counts the gestures in a loop and then resets right to 0. It computes gs twice and takecount once and never reads any of them. The reliance on the catch for bounds makes the control flow hard to follow. The short-segment branch reads gdir[right+1] with no bounds check, and only the exception keeps a trailing short segment from crashing.

What I want is a second, richer result that comes from the same walk, so the number and the explanation can never disagree. I will add a small class, Gesturetrace, that holds the score, the exact hits, the slips, how many segments were reached, which stroke (if any) broke the match, a reason string, and a per-segment state array. The states are untouched, drawn, or skipped. A new method, trace, performs the walk and fills one in. matches then becomes the ingredient check followed by trace(gl).score. It keeps its signature and its return values, which callers and tests rely on.

I considered the alternative of bolting an out parameter or a reason field onto matches itself. That would keep one method, but every caller would have to pass the extra argument or reach into shared state on the Aspell. Aspell is serialized with JsonConvert in sendstring, so any new instance field would leak into the spell protocol sent to clients. A separate result object avoids that. The only new member on Aspell itself is NOMATCH, a const set to 100, and Json.NET does not serialize constants, so the JSON that createfrom reads stays as it is.

The walk in trace has to reproduce the old semantics exactly, including the odd parts. A gesture equal to gdir[right].dir marks that segment drawn and counts an exact hit. A gesture that skips a short segment marks the short one skipped and the next one drawn, adds one slip, and advances right by two. It does not count as an exact hit, just as the old code incremented wrong but not have. When the short segment is the last one, the old code threw on gdir[right+1] and returned 100. The new condition right + 1 < rs simply fails and falls through to the wrong-direction failure, which also scores NOMATCH. Running past the end used to throw on gdir[right]. Now an explicit right >= rs check fails with a reason. I keep the try/catch around the comparison, so anything else that threw before, such as a null gesture, still yields NOMATCH rather than an exception.

After the loop the old rules stay in the same order. If right equals rs - 1, the one unreached trailing segment is marked skipped and counts as a slip. If right is below rs - 1, the trace fails because segments are still missing. If there were no exact hits, it fails too. Otherwise the score is the slip count. The post-loop failures record stroke index -1, because no drawn stroke was wrong; the gesture is just unfinished or lacks a clean hit. That distinction is what makes live feedback possible.

Take gdir 0:long,2:short,4:long with gestures 0 and 4. Under the present lines, 0 hits segment 0, then 4 skips the short 2 and hits 4. That leaves right at 3 and wrong at 1, and matches returns 1. Under the new lines trace marks segments 0 and 2 drawn and segment 1 skipped, with hits 1, slips 1 and score 1, so matches still returns 1. With the lone gesture 0, the present code stops at right 1, below rs - 1 which is 2, and returns 100. The new trace fails with stroke -1, reached 1 and the reason "2 of 3 segments still to draw", and matches returns NOMATCH, which is 100.

Against the same gdir, gestures 0, 2, 4, 6 reach right 3 after three strokes. The fourth used to throw on gdir[3] and give 100. Now it fails with "stroke 4 goes past the end of the gesture, which has 3 segments" and still scores 100, so the existing test expecting 100 holds. A wrong direction, such as 0 then 6, fails at stroke 2 with "stroke 2 went 6 but the gesture expects 2 there".

On top of trace I will add the consumers the task asks for. explain prefixes the spell's name() and gives either the failure reason or "drawn cleanly" or "drawn with N slips", so a hint can show it directly. onpath answers whether a partial gesture could still become this spell. It is true when it already matches, or when no stroke has gone wrong (badstroke below 0) and some segment is still unreached. nextsegment returns the index into gdir that the next stroke should draw, or -1 when the gesture is off the path or every segment has been reached. A drawing UI that already iterates gdir can use that to highlight where to go. showtrace sits beside showrules and prints each segment's direction with its state, then the score or the failure reason, for debugging recipes.

The reasons deliberately avoid calling name(). trace runs inside matches, and a deserialized Aspell with a null result would make name() throw where matches used to return a plain number. Only explain, a new method, adds the name. None of the new helpers check ingredients. They are about the shape alone, which is what a drawing hint needs, and the doc comments say so.

One behaviour shifts slightly. matches no longer calls used.Count() before the ingredient check, so with gestureonly set it no longer touches used at all. Before, a missing used array would have thrown there even though the ingredients were never consulted. Every valid Aspell built by the constructor or from JSON has used, so callers see the same results. The file's header comment and the matches doc comment both need to reflect that scoring now lives in trace. The worked example comment moves into trace and speaks of the score rather than a return value.

Edge cases worth pinning in tests: an empty gesture list scores NOMATCH with reason "no stroke landed exactly on a segment" when gdir has one segment, and "still to draw" when it has more. onpath is true and nextsegment 0 in both cases. A gesture that only skips into the last segment, such as 2 against 0:short,2:long, reaches every segment with no exact hit and so scores NOMATCH. Its badstroke is -1 but reached equals the segment count, so onpath is false, as it should be, since any further stroke would run past the end. A trailing-slip match, such as 0 against 0:long,2:long, scores 1. onpath is true, nextsegment is 1, and showtrace shows "0:drawn 2:skipped score 1".

A test should therefore check that matches returns identical values to the old implementation across these inputs. It should also check that explain names the failing stroke with its 1-based number, and that state marks match the drawn and skipped segments. Beyond that, nothing else in the file needs to change. Parsing, describe, the inventory helpers, get_item and the JSON round trip are untouched by this work.

@@ -4,7 +4,9 @@
  * strings into used and gdir. matches then checks inventory through haveingredients and inhand and
  * scores a drawn gesture list against gdir, where 100 means no match and smaller numbers mean
  * fewer slips. describe and name turn the result into display text, and sendstring and createfrom
- * round-trip the object as JSON.
+ * round-trip the object as JSON. trace scores a gesture the same way matches does but keeps a
+ * stroke-by-stroke account, which explain, onpath, nextsegment and showtrace turn into player
+ * hints and debug text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,71 @@
 
     }
 
+    /// <summary>
+    /// Stroke-by-stroke account of one Aspell.trace run: which segments were drawn or skipped, the
+    /// slip count and, when the gesture does not match, which stroke broke it and why.
+    /// </summary>
+    public class Gesturetrace
+    {
+        public const int UNTOUCHED = 0;
+        public const int DRAWN = 1;
+        public const int SKIPPED = 2;
+
+        public int score = Aspell.NOMATCH;
+        public int hits;
+        public int slips;
+        public int reached;
+        public int badstroke = -1;
+        public string reason;
+        public int[] state;
+
+        public Gesturetrace(int segments)
+        {
+            state = new int[segments];
+        }
+
+        public int segments
+        {
+            get { return state.Length; }
+        }
+
+        public bool matched
+        {
+            get { return score < Aspell.NOMATCH; }
+        }
+
+        public void mark(int seg, int how)
+        {
+            if (seg >= 0 && seg < state.Length)
+                state[seg] = how;
+        }
+        /// <summary>
+        /// Ends the trace as no match; stroke is the index of the gesture that went wrong, or -1
+        /// when no drawn stroke was wrong but the gesture is unfinished or has no exact hit.
+        /// </summary>
+        public Gesturetrace fail(int stroke, int seg, string why)
+        {
+            score = Aspell.NOMATCH;
+            badstroke = stroke;
+            reached = seg;
+            reason = why;
+            return this;
+        }
+
+        public static string statename(int how)
+        {
+            if (how == DRAWN)
+                return "drawn";
+            if (how == SKIPPED)
+                return "skipped";
+            return "untouched";
+        }
+    }
+
     public class Aspell
    {
 
+        public const int NOMATCH = 100;
         public float cost = 0.02f;
         public bool istool;
         public string result;
@@ -114,74 +178,102 @@
             return x.ToString();
         }
         /// <summary>
-        /// Checks ingredients first unless gestureonly is set. Each gesture must equal the current
-        /// segment's direction, or skip one short segment and equal the next, which counts as one
-        /// slip. Anything else, including running past the end of gdir, returns 100. One unreached
-        /// trailing segment also counts as a slip, more than one gives 100, and so does having no
-        /// exact hit.
+        /// Debug text showing each segment's direction and how gl treated it, then the score or the
+        /// reason there is no match.
+        /// </summary>
+        public string showtrace(List<Gesture> gl)
+        {
+            Gesturetrace t = trace(gl);
+            StringBuilder x = new StringBuilder();
+            for (int i = 0; i < t.segments; i++)
+            {
+                x.AppendFormat("{0}:{1} ", gdir[i].dir, Gesturetrace.statename(t.state[i]));
+            }
+            if (t.matched)
+                x.AppendFormat("score {0}", t.score);
+            else
+                x.AppendFormat("no match: {0}", t.reason);
+            return x.ToString();
+        }
+        /// <summary>
+        /// Checks ingredients first unless gestureonly is set, then scores gl with trace: NOMATCH
+        /// (100) when the gesture does not match, otherwise the number of slips.
         /// </summary>
         public int matches(List<Gesture> gl, List<Stack> mixlist, bool gestureonly)
         {
-            int right = 0;
-            int wrong = 0;
-            int have = 0;
-            int gs = gdir.Count();
-            int takecount = used.Count();
-
             if (!gestureonly)
             {// check inventory
                 if (!haveingredients(mixlist.ToList()))
                 {
-                    return 100;
+                    return NOMATCH;
                 }
             }
-
-            gs = gdir.Count();
-            int rs = gdir.Count();   
-            foreach (Gesture g in gl)
-            {
-                right++;     
-            }
-            right = 0;
+            return trace(gl).score;
+        }
+        /// <summary>
+        /// Walks gl against gdir. Each gesture must equal the current segment's direction, or skip
+        /// one short segment and equal the next, which counts as one slip. Anything else, including
+        /// running past the end of gdir, fails with score NOMATCH. One unreached trailing segment
+        /// also counts as a slip, more than one fails, and so does having no exact hit. The result
+        /// records which segments were drawn or skipped and, on failure, which stroke broke it.
+        /// </summary>
+        public Gesturetrace trace(List<Gesture> gl)
+        {
+            int rs = gdir.Count();
+            Gesturetrace t = new Gesturetrace(rs);
+            int right = 0;
+            int stroke = 0;
             // With gdir 0:long,2:short,4:long, gestures 0,4 hit segment 0 and then skip the short
-            // 2 to hit 4, leaving right=3 and returning 1; a lone gesture 0 stops at right=1,
-            // below rs-1, so 100.
+            // 2 to hit 4, leaving right=3 and scoring 1; a lone gesture 0 stops at right=1,
+            // below rs-1, so NOMATCH.
             foreach (Gesture g in gl)
             {//compare
                 try
                 {
+                    if (right >= rs)
+                    {
+                        return t.fail(stroke, right, string.Format("stroke {0} goes past the end of the gesture, which has {1} segments", stroke + 1, rs));
+                    }
                     if (g.dir == gdir[right].dir)
                     {
-                        right ++;
-                        have++;
+                        t.mark(right, Gesturetrace.DRAWN);
+                        right++;
+                        t.hits++;
+                        stroke++;
                         continue;
                     }
-                    if (gdir[right].isshort && g.dir == gdir[right+1].dir)
+                    if (gdir[right].isshort && right + 1 < rs && g.dir == gdir[right + 1].dir)
                     {
-                        right +=2;
-                        wrong++;
+                        t.mark(right, Gesturetrace.SKIPPED);
+                        t.mark(right + 1, Gesturetrace.DRAWN);
+                        right += 2;
+                        t.slips++;
+                        stroke++;
                         continue;
                     }
-                    return 100;
+                    return t.fail(stroke, right, string.Format("stroke {0} went {1} but the gesture expects {2} there", stroke + 1, g.dir, gdir[right].dir));
                 }
                 catch
                 {
-                    return 100;
+                    return t.fail(stroke, right, string.Format("stroke {0} could not be read", stroke + 1));
                 }
             }
             if (right == rs - 1)
             {
-                wrong++;
-            }
-            if (right < rs-1)
-            {
-                return 100;            
-            }
-            if (have == 0)
-            {
-                return 100;
-            }
-            return wrong;
+                t.mark(right, Gesturetrace.SKIPPED);
+                t.slips++;
+            }
+            if (right < rs - 1)
+            {
+                return t.fail(-1, right, string.Format("{0} of {1} segments still to draw", rs - right, rs));
+            }
+            if (t.hits == 0)
+            {
+                return t.fail(-1, right, "no stroke landed exactly on a segment");
+            }
+            t.reached = right;
+            t.score = t.slips;
+            return t;
         }
 
         public bool haveingredients(List<Stack> inventory)
@@ -192,6 +284,28 @@
                     return false;
             }         
             return true;
+        }
+        /// <summary>
+        /// True while gl can still become this spell's gesture: it already matches, or no stroke
+        /// has gone wrong yet and some segment is left to draw. Ingredients are not checked.
+        /// </summary>
+        public bool onpath(List<Gesture> gl)
+        {
+            Gesturetrace t = trace(gl);
+            if (t.matched)
+                return true;
+            return t.badstroke < 0 && t.reached < t.segments;
+        }
+        /// <summary>
+        /// Index into gdir of the segment the next stroke should draw, or -1 when gl is off the
+        /// path or every segment has been reached.
+        /// </summary>
+        public int nextsegment(List<Gesture> gl)
+        {
+            Gesturetrace t = trace(gl);
+            if (t.badstroke >= 0 || t.reached >= t.segments)
+                return -1;
+            return t.reached;
         }
         /// <summary>
         /// Lists the ingredients missing from inventory after the display name; the name is looked
@@ -243,6 +357,21 @@
             }
       
             return result;
+        }
+        /// <summary>
+        /// One line for the player on how gl fared against this spell's gesture, naming the stroke
+        /// that broke the match when there is one. Ingredients are not checked.
+        /// </summary>
+        public string explain(List<Gesture> gl)
+        {
+            Gesturetrace t = trace(gl);
+            if (!t.matched)
+                return string.Format("{0}: {1}", name(), t.reason);
+            if (t.slips == 0)
+                return string.Format("{0}: drawn cleanly", name());
+            if (t.slips == 1)
+                return string.Format("{0}: drawn with 1 slip", name());
+            return string.Format("{0}: drawn with {1} slips", name(), t.slips);
         }
 
         private bool inhand(List<Stack> inventory, Blockid bid)
